The only way to show what an administrator may do is the table of checkboxes, which prints every right, held or not, as an editable control. A page that just reports someone's rights has to show the whole form and leave the reader to hunt for ticks. We want a read-only view built from the same delimited list: held rights only, grouped under their section headings, each section showing how many of its rights are held, and sections with none left out. If no right is held, the result should be empty. The existing table's markup must stay as it is.

BuildPowerTable is the only thing here that turns a delimited list of held rights into something a person can read, and it does so as a form. For every right it appends a checkbox whose value is the section digit and the right digit, adds a further fragment when that code is held, and then prints the code and the label. A right that is not held therefore takes as much room as one that is, and the only difference between them is the tick.

That suits a page where rights are granted. It suits a page that only reports them badly, because the reader has to scan all the boxes, and the controls suggest that something can be changed there. A caller could filter the markup or walk GetPowers itself, but it would then have to repeat the code format, the delimiter handling and the rule for where a section ends. Those belong in this class.

So I add a third public method, BuildPowerSummary, which takes the same string and returns a nested list. Each section with at least one held right becomes an item with its heading in bold, a count such as (1/3), and an inner list of codes and labels. A section with nothing held is skipped entirely, since the aim is to show what someone has.

The obvious alternative is a flag on BuildPowerTable that hides the boxes. I decide against it because the two outputs share very little markup. The table opens a row and a cell per section before it knows whether anything in it is held, and it adds a fragment after every fifth right. A flag would put a condition around nearly every Append, and the form would become harder to follow for the sake of a view that has no form in it.

What the two views must share is the meaning of the data, not the markup. There are two such rules. The first is whether a right is held, which today is an IndexOf over a list that has been wrapped in the delimiter earlier in the method. The second is how many rights a section has, which today is a break at the first null label. If I wrote either one again for the summary, the two views could drift apart, so both move into small private helpers that the table uses as well.

IsHeld takes the caller's list as it arrives and does the wrapping itself. At present the wrapping sits near the top of BuildPowerTable and the search sits deep in the inner loop, so the search is only right if the earlier assignment has happened. Putting both in one place removes that dependency, and the table no longer reassigns its own parameter. The price is one extra concatenation per right, which is negligible for a catalogue whose indexes are single digits.

The delimiter still comes from the same AGydN call with the same argument. I fetch it once per check and use it on all four sides. The existing lines already call it repeatedly and depend on getting the same text each time, so holding it in a local changes nothing. The new markup is written as ordinary string literals, because it has no need of that call.

Take the list "01,32", with sections 0 and 3 holding those rights as the existing comments assume. Today the table wraps it to ",01,32,", finds ",01," and ",32,", and appends the extra fragment to those two boxes, while every other right still gets an unticked one. Under the new lines IsHeld builds the same wrapped string and runs the same search, so the same two boxes are ticked. The summary for that list has two sections, one listing 01 with its label and the other listing 32, each with a held count of 1.

CountRights walks up from index 1 while the label is not null and the second dimension has not run out. For a section with labels at 1, 2 and 4, the present loop prints two rights and breaks at 3. The helper returns 2, so the loop condition j <= rightCount prints the same two. A section that fills the dimension, such as section 5 with its label at index 7, stops at the bound instead of reading past it. I also state the no-gap rule in the comment on GetPowers, since anyone adding a right there needs to know it.

A null or empty list needs no special branch. Concatenating null gives just the two delimiters, no code is found between them, and every section is skipped. In that case the summary returns string.Empty rather than an empty list element, so the calling page can test for it and show whatever wording it likes. That keeps user-facing text out of this method, where the only words are the catalogue's own headings and labels.

Some inputs behave in ways worth noting. A code that appears twice in the list counts once, because the search runs once per right and not once per entry. A code that matches no catalogue right is not shown, which is also what the table does with it today. A list written with spaces, such as "01, 32", does not match 32 in either view, because the search wants the delimiter directly beside the digits. I leave that alone, since accepting spaces would change which boxes the table ticks.

The heading has to come before the rights but carries their count, so the inner items go into their own StringBuilder first and are joined on once the section is finished. The alternative is a separate counting pass that calls IsHeld twice for each right, which is more code for the same result. The count is the number held over the number the table would show, so the second figure comes from CountRights and always agrees with the number of checkboxes in that section.

The comments need care as well. The class summary speaks of both methods, which stops being true, and the header describes only the table. The explanation of the wrapped search, with its example of 32 being found and 13 not, moves along with the search to IsHeld. The remark about contiguous rights goes to CountRights for the same reason. The note that a checkbox value is two digits stays where it is, next to the line that writes it.

Tests should first pin the table: for a null list, for "01,32" and for a list of every code, its output should be identical before and after. For the summary they should check that null gives an empty string, that "01,32" yields exactly two sections with those codes and no input elements, that "01,01" reports one held right, and that an unknown code alone gives an empty string. One check that a full section shows equal figures on both sides of the slash covers the upper bound in CountRights.

@@ -3,8 +3,9 @@
  * fills a three-dimensional string array with section headings, right labels and one further
  * string per right, all run through AGydN. BuildPowerTable walks that array by section and by
  * right, writing a heading row and then a row of checkboxes per section. A checkbox is ticked when
- * its two-digit code appears in the caller's delimited list. Nothing is shared between calls, so
- * the catalogue is rebuilt each time.
+ * its two-digit code appears in the caller's delimited list. BuildPowerSummary walks the same array
+ * but lists only the held rights, as plain text without form controls. Nothing is shared between
+ * calls, so the catalogue is rebuilt each time.
  */
 using System;
 using AT8xNAWgb;
@@ -12,14 +13,15 @@
 namespace Stat.Security
 {
 	/// <summary>
-	/// Holds no state; both methods work only on their arguments and locals.
+	/// Holds no state; every method works only on its arguments and locals.
 	/// </summary>
 	internal class AdminPowerTable
 	{
 		/// <summary>
 		/// Returns a new catalogue on every call. Each first index is a section, and [i,0,0] is its
 		/// heading. For right j (from 1), [i,j,0] is its label and [i,0,j] is its paired string.
-		/// Unset slots stay null.
+		/// Unset slots stay null. The labels of a section must follow each other without a gap,
+		/// because CountRights takes the first null label as the end of the section.
 		/// </summary>
 		public string[,,] GetPowers()
 		{
@@ -79,16 +81,39 @@
 		}
 
 		/// <summary>
+		/// Counts the rights of one section. Rights must be contiguous from index 1: the first null
+		/// label ends the section, and any right after a gap is never shown.
+		/// </summary>
+		private static int CountRights(string[,,] array, int section)
+		{
+			int count = 0;
+			while (count + 1 < array.GetLength(1) && array[section, count + 1, 0] != null)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the caller's delimited list contains the code of one right. A null or
+		/// empty list holds nothing.
+		/// </summary>
+		private static bool IsHeld(string powers, int section, int right)
+		{
+			// Wraps both the list and the code in the delimiter, so that the first and last codes
+			// are matched too and a code cannot match inside another one. With the list "01,32"
+			// the code "32" is found, while "13" is not.
+			string delimiter = AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("LAA=");
+			return (delimiter + powers + delimiter).IndexOf(delimiter + section.ToString() + right.ToString() + delimiter) > -1;
+		}
+
+		/// <summary>
 		/// Takes the held rights as one delimited string and returns the table markup. It reads
 		/// only the heading slots [i,0,0] and the label slots [i,j,0].
 		/// </summary>
 		public string BuildPowerTable(string powers)
 		{
 			string[,,] array = GetPowers();
-			// Wraps the list in the delimiter on both ends so that every held code, including the
-			// first and last, is matched by the same delimited search below. A null or empty list
-			// leaves nothing to match, and no box is ticked.
-			powers = AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("LAA=") + powers + AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("LAA=");
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			stringBuilder.Append(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("PAB0AGEAYgBsAGUAIAB3AGkAZAB0AGgAPQAnADkAOAAlACcAIABjAGUAbABsAHAAYQBkAGQAaQBuAGcAPQAiADUAIgAgAGMAZQBsAGwAcwBwAGEAYwBpAG4AZwA9ACIAMAAiACAAYgBvAHIAZABlAHIAPQAiADAAIgA+AA=="));
 			// Sections are written in index order, 0 to 5.
@@ -97,22 +122,14 @@
 				// Each section opens with a full-width heading row that shows its [i,0,0] text.
 				stringBuilder.Append(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("PAB0AHIAPgA8AHQAZAAgAGgAZQBpAGcAaAB0AD0AMgA1ACAAYwBsAGEAcwBzAD0AZgBvAHIAdQBtAFIAbwB3AEgAaQBnAGgAbABpAGcAaAB0ACAAYwBvAGwAcwBwAGEAbgA9ADIAIABhAGwAaQBnAG4APQBsAGUAZgB0AD4APABzAHQAcgBvAG4AZwA+AA==") + array[i, 0, 0] + AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("PAAvAHMAdAByAG8AbgBnAD4APAAvAHQAZAA+ADwALwB0AHIAPgA="));
 				stringBuilder.Append(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("PAB0AHIAPgA8AHQAZAAgAGgAZQBpAGcAaAB0AD0AMgAwACAAYwBsAGEAcwBzAD0AZgBvAHIAdQBtAHIAbwB3ACAAYwBvAGwAcwBwAGEAbgA9ADIAIABhAGwAaQBnAG4APQBsAGUAZgB0AD4A"));
+				int rightCount = CountRights(array, i);
 				// Starts at 1 because index 0 of this dimension holds the heading.
-				for (int j = 1; j < array.GetLength(1); j++)
+				for (int j = 1; j <= rightCount; j++)
 				{
-					// Rights must be contiguous from j = 1: the first null label ends the section,
-					// and any right after a gap is never shown.
-					if (array[i, j, 0] == null)
-					{
-						break;
-					}
 					// The checkbox value is the section digit followed by the right digit. For
 					// example, section 3 right 2 gives "32".
 					stringBuilder.Append(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("JgBuAGIAcwBwADsAJgBuAGIAcwBwADsAJgBuAGIAcwBwADsAJgBuAGIAcwBwADsAPABpAG4AcAB1AHQAIAB0AHkAcABlAD0AYwBoAGUAYwBrAGIAbwB4ACAAYwBsAGEAcwBzAD0AJwBjAGgAZQBjAGsAYgBvAHgAJwAgAG4AYQBtAGUAPQAiAGEAZABtAGkAbgBfAHAAbwB3AGUAcgAiACAAdgBhAGwAdQBlAD0AIgA=") + i.ToString() + j.ToString() + AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("IgA="));
-					// Searches for the code with delimiters on both sides so it cannot match
-					// inside another code. With powers ",01,32," the code "32" is found and its
-					// box is ticked, while "13" is not.
-					if (powers.IndexOf(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("LAA=") + i.ToString() + j.ToString() + AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("LAA=")) > -1)
+					if (IsHeld(powers, i, j))
 					{
 						stringBuilder.Append(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("IABjAGgAZQBjAGsAZQBkAA=="));
 					}
@@ -134,5 +151,42 @@
 			stringBuilder.Append(AAbiuYfBOcHiKWYxojiKmP5pGvEN.AGydN("PAAvAHQAYQBiAGwAZQA+AA=="));
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Takes the same delimited string as BuildPowerTable and returns a read-only nested list
+		/// of the held rights, grouped by section. Returns an empty string when no right is held.
+		/// </summary>
+		public string BuildPowerSummary(string powers)
+		{
+			string[,,] array = GetPowers();
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			for (int i = 0; i < array.GetLength(0); i++)
+			{
+				int rightCount = CountRights(array, i);
+				int heldCount = 0;
+				// Collected apart from the result, because the heading comes first and carries
+				// the number of held rights.
+				System.Text.StringBuilder heldRights = new System.Text.StringBuilder();
+				for (int j = 1; j <= rightCount; j++)
+				{
+					if (IsHeld(powers, i, j))
+					{
+						heldCount++;
+						heldRights.Append("<li>" + i.ToString() + j.ToString() + " " + array[i, j, 0] + "</li>");
+					}
+				}
+				// A section without held rights is left out, heading included.
+				if (heldCount > 0)
+				{
+					stringBuilder.Append("<li><strong>" + array[i, 0, 0] + "</strong> (" + heldCount.ToString() + "/" + rightCount.ToString() + ")");
+					stringBuilder.Append("<ul>" + heldRights.ToString() + "</ul></li>");
+				}
+			}
+			if (stringBuilder.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "<ul>" + stringBuilder.ToString() + "</ul>";
+		}
 	}
 }
